The CP3000 chooser for New, Open and Save forgets everything between showings. Each time it opens, no entry is highlighted, so someone who keeps saving only the device script has to pick that entry again every time, and pressing Enter straight away does nothing. When the chooser opens for an operation, it should already highlight the entry last confirmed for that same operation, so Enter repeats it. New, Open and Save should each keep their own entry. Closing without a choice must still report no choice, and the first use of an operation should look as it does today.

The chooser is one window that the caller reuses, and the main form keeps it in a field, so the instance outlives a single showing. Yet whenever it becomes visible, the VisibleChanged handler sets m_SelectedIndex to -1 and calls ClearSelected on the list. The first half is needed, because a stale result must not leak into a new showing. The second half also throws away the only trace of what the user picked last time. AcceptSelection does nothing unless the list has a selected entry, so Enter on a freshly opened chooser has no effect.

Two things are mixed together here: the reported result and the highlight. The result must start at -1 every time, since the class comment promises -1 when the chooser is closed without a choice. The highlight is only a starting point for the user. I can therefore leave the reset of m_SelectedIndex alone and change only what the list shows, so SelectedIndex keeps its meaning for the caller.

The cheapest approach would be to drop ClearSelected and let the list keep its old selection. That is wrong in two ways. The selection would carry over from Save to Open, although those are different habits. It would also keep an entry the user had merely moved to with the arrow keys before cancelling. What I want to carry over is a confirmed choice, and one per operation, so I keep a small dictionary from CommonVars.FileOperationType to list index.

AcceptSelection is the right place to record it. It is where a highlighted entry becomes a result and DialogResult becomes OK, so writing the dictionary there, next to m_SelectedIndex, means that only confirmed entries are remembered. A chooser closed in any other way leaves the earlier memory as it was. The Enter branch of the key handler already goes through AcceptSelection, so it needs no new logic, only a comment saying that the entry it takes may be one carried over.

Take Save with the device script, index 1. Today the user confirms it, SelectedIndex is 1, and at the next showing the list is cleared; Enter then finds a list index of -1 and nothing happens. With the new lines the confirmation also stores 1 for Save. The next showing for Save sets SelectedIndex to -1, clears the list and then selects entry 1, so Enter confirms 1 again. If the user closes the chooser instead, SelectedIndex is still -1.

Now take Open, which has never been confirmed, right after that Save. The lookup finds nothing under Open, so after ClearSelected the list stays without a highlight, exactly as at present. If the user then confirms index 2 for Open, Save still remembers 1. No default entry is made up for an operation without a history, because preselecting the first one would let an unthinking Enter choose something the user never chose before.

The order in which the caller sets FileOpType and shows the window matters. Probably the operation is set first, in which case VisibleChanged already looks under the right key. Should it change while the window is showing, the highlight would belong to the previous operation while the title names the new one. The setter therefore refreshes the highlight when the window is visible and the value really differs. Assigning the same value again must not undo a move the user has just made with the arrow keys, hence the comparison before the field is overwritten.

The memory lives in the instance and goes no further. Writing it to settings would add stored data for a small convenience, and a highlight surviving a restart is not obviously welcome. The indices come from the list itself at the moment of confirmation, so they are valid as long as its entries stay the same, which is probably the case since the class comment gives them fixed meanings. The one thing a user may notice besides the highlight is that arrow keys now start from the remembered entry. The class comment should describe the new behaviour, including that SelectedIndex stays -1 until something is confirmed.

A test should confirm an entry for one operation, hide and show the same instance, and check that the list highlights that entry while SelectedIndex reads -1. It should then switch to an operation without a history and expect no highlight, and switch back to find the first entry again. A further case should move the highlight, close without confirming, and check that the next showing returns to the confirmed entry instead of the abandoned one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solecis_Novara.Logic;
 
@@ -9,11 +10,18 @@
     /// active. SelectedIndex is 0 for the project device configuration, 1 for the device script,
     /// 2 for all, and -1 when the chooser is closed without a choice. The caller places the
     /// window through Location and reuses it.
+    /// The entry last confirmed for an operation is highlighted again when the chooser next opens
+    /// for that operation, so Enter repeats it. SelectedIndex still stays -1 until an entry is
+    /// confirmed. The remembered entries live only as long as the instance.
     /// </summary>
     public partial class formNovaraCp3000SelectOperation : Form
     {
         private CommonVars.FileOperationType m_FileOpType = CommonVars.FileOperationType.New;
         private int m_SelectedIndex = -1;
+
+        // List index last confirmed for each operation. An operation without a choice yet has no entry.
+        private readonly Dictionary<CommonVars.FileOperationType, int> m_LastChoices =
+            new Dictionary<CommonVars.FileOperationType, int>();
 
         public formNovaraCp3000SelectOperation()
         {
@@ -25,9 +33,16 @@
             get { return m_FileOpType; }
             set
             {
+                bool operationChanged = (value != m_FileOpType);
                 m_FileOpType = value;
                 // The title names the operation, e.g. "Open".
                 this.Text = Enum.GetName(typeof(CommonVars.FileOperationType), value);
+
+                // While the window is showing, the highlight has to follow the operation too.
+                if (operationChanged && this.Visible)
+                {
+                    HighlightLastChoice();
+                }
             }
         }
 
@@ -47,6 +62,7 @@
 
         private void listBoxOperation_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter takes the highlighted entry, which may be the one remembered from last time.
             if (e.KeyCode == Keys.Enter)
             {
                 AcceptSelection();
@@ -63,17 +79,34 @@
             if (listBoxOperation.SelectedIndex >= 0)
             {
                 m_SelectedIndex = listBoxOperation.SelectedIndex;
+                // Only a confirmed entry is remembered, not one that was merely highlighted.
+                m_LastChoices[m_FileOpType] = m_SelectedIndex;
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry last confirmed for the current operation, or none if there is no
+        /// such entry. This does not make a choice: SelectedIndex is left alone.
+        /// </summary>
+        private void HighlightLastChoice()
+        {
+            int lastChoice;
+
+            listBoxOperation.ClearSelected();
+            if (m_LastChoices.TryGetValue(m_FileOpType, out lastChoice))
+            {
+                listBoxOperation.SelectedIndex = lastChoice;
             }
         }
 
         private void formNovaraCp3000SelectOperation_VisibleChanged(object sender, EventArgs e)
         {
-            // Each showing starts with no choice made.
+            // Each showing starts with no choice made, only with the last one highlighted.
             if (this.Visible)
             {
                 m_SelectedIndex = -1;
-                listBoxOperation.ClearSelected();
+                HighlightLastChoice();
                 listBoxOperation.Focus();
             }
         }
